Flow log categories write the items of a collection parameter only one level deep. Because a flow's arguments already arrive as one group, a list or array passed as an argument shows up as its type name, which is useless when diagnosing a call. We want a category to be able to choose how many levels of collections are written out. Deeper output can produce very long lines, so it should also be able to cap the items written per collection, with a visible mark where items are left out. Categories that choose nothing must log exactly what they log today.

LogParameters turns each top-level parameter into text between "<" and ">". If the value is an IEnumerable<object>, it hands it to EnumerableToString, which wraps every item in the same markers and joins them with " - ". That second method never looks inside an item, so a collection found there goes through ToString. The expansion is therefore fixed at exactly one level, with no way for a category to ask for more.

One level sounds reasonable until I consider what arrives in LogInputParameters. The comment there says LogFlow passes a single IEnumerable<object>, which params wraps as one element. The only level available is spent on the argument group itself, so a collection that is a real argument sits at level two and is never opened. The collections a reader most wants to see are precisely the ones reduced to a type name.

Take one top-level parameter holding "a" and an object array with 1 and 2. The present lines give "<<a> - <System.Object[]>>" after the message. With a depth of two, the new lines give "<<a> - <<1> - <2>>>". At the default depth of one they still give the first text, because the inner array is reached with no levels left and falls back to ToString.

I could simply raise the fixed depth, but that would change the log text of every category at once. It would also make logging enumerate sequences that it currently leaves alone. So the depth has to be a choice, and its default has to be one. The existing example in LogParameters, with 5, null and an array of "a" and null, keeps its output of "<5> / <(null)> / <<a> - <(null)>>".

For the shape of the option I prefer protected virtual properties next to DetailsLogLevel, which is already virtual and is the level that governs parameter output. ApplicationFlowLogCategory and CallingFlowLogCategory derive from this class, and the extensions create categories under a new() constraint, so an override fits how categories are defined. Passing the depth on each logging call would instead push a formatting decision onto every call site. I call the properties ParametersDepth and ParametersMaxItems.

The formatting itself becomes a pair of mutually recursive methods. ParameterToString writes one value between the markers and opens it only while levels remain; EnumerableToString writes the items with one level fewer. This also removes a small duplication, since the marker and null handling currently appears both in the LogParameters lambda and in EnumerableToString. Both methods need to be instance members, or at least the second does, because the item cap is read from the category.

The cap belongs with the depth. Once nested collections are opened, one argument with thousands of entries would turn a trace line into something nobody can read. With a cap of two and a collection of "a", "b" and "c", the present lines give "<<a> - <b> - <c>>", while the new ones give "<<a> - <b> - ...>". The mark has no markers around it, so it cannot be confused with an item whose text happens to be three dots, which would appear as "<...>" in the same position.

I write the capped loop by hand instead of taking one more than the cap from the sequence. Adding one to the cap would overflow for the largest integer, and I would still have to work out whether the extra item existed. The loop reads at most one item past the cap, just enough to know whether the mark is needed. A collection holding exactly as many items as the cap therefore gets no mark, and a long lazy sequence is not run to its end.

The cap applies to each opened collection separately, and that includes the argument group coming from LogFlow. A category that sets it to two would therefore lose the third argument of a flow as well. Exempting the first level would be wrong in the other direction, because a collection passed directly as a parameter also sits there and the formatter cannot tell the two apart. I keep one uniform rule and state it beside the property, so whoever overrides it picks a value larger than a plausible argument count.

Odd values need a defined meaning without throwing from a log call. A depth of zero or less opens nothing, so even a top-level collection is written through ToString. A cap of zero or less leaves only the mark for a collection with items, and an empty collection still gives "<>". A collection that contains itself would recurse forever without a bound, but each level consumes one unit of depth, so the recursion always ends. It can still grow quickly if someone chooses a large depth, which is another reason for the cap.

Two limits stay as they are. Only IEnumerable<object> counts as a collection, so a string is never split into characters and a List<int> is still written through its ToString at any depth. Opening value-type lists would be a different decision about what a collection is, and I do not want to fold it in here. The other point is that a deeper category enumerates lazy sequences among the arguments, which may run a query or consume a one-shot iterator; the comment on the depth says so, since the author of an override has to accept it knowingly.

A test should use a small derived category and pin the default output first, including the null case and the nested array shown by its type name. It should then override the depth to two and check the nested text, override it to zero, and include a self-containing array to show that formatting finishes. For the cap, the useful cases are one item below, exactly at and one above the limit, plus a sequence that counts how many items are read. The surrounding comments that promise a single level also have to be reworded, because they will describe only the default.

@@ -6,7 +6,8 @@
  * parameters, and also decides whether a business exception is written in full. The Should*
  * properties combine a level with the category and source filters of LogCategory.ShouldLog, while
  * the Log* methods only check that the level is set; the flow extensions test the matching
- * property first.
+ * property first. ParametersDepth and ParametersMaxItems, which subclasses can override, set how
+ * far collections among the parameters are written out and how many items of each are kept.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         private const string PARAMETER_BEGIN = "<";
         private const string PARAMETER_END = ">";
         private const string PARAMETER_NULL = "(null)";
+
+        /// <summary>
+        /// Written without markers in place of the items left out of a collection that holds more
+        /// than ParametersMaxItems, giving "&lt;&lt;a&gt; - ...&gt;".
+        /// </summary>
+        private const string PARAMETER_TRUNCATED = "...";
         #endregion
 
         #region Constructors
@@ -88,6 +95,28 @@
         protected virtual LogLevel? DetailsLogLevel { get; private set; }
 
         /// <summary>
+        /// Récupère le nombre de niveaux de collections développés dans les paramètres
+        /// </summary>
+        protected virtual int ParametersDepth
+        {
+            // With 1, a collection found inside a collection is written through its ToString. A
+            // subclass returns more to open nested ones; zero or less opens none. Lazy sequences
+            // within this depth are enumerated by the logging.
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Récupère le nombre maximal d'éléments écrits pour chaque collection
+        /// </summary>
+        protected virtual int? ParametersMaxItems
+        {
+            // Null writes every item. The limit applies to each opened collection separately,
+            // including the group of arguments passed by LogFlow, so it should exceed the number
+            // of arguments of a flow.
+            get { return null; }
+        }
+
+        /// <summary>
         /// cast object enumeration to string
         /// </summary>
         protected virtual string InputParametersMessage
@@ -191,7 +220,8 @@
             }
 
             // LogFlow passes one IEnumerable<object> here, which params wraps as a single element,
-            // so the values appear as one nested group such as "<<a> - <b>>".
+            // so the values appear as one nested group such as "<<a> - <b>>". That group uses up
+            // the first level of ParametersDepth: a collection among the values needs a second.
             this.LogParameters(this.InputParametersMessage, parameters);
         }
 
@@ -227,15 +257,11 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Ixriren.Framework.Diagnostics.FlowLogCategory.Log(Ixriren.Framework.Diagnostics.LogLevel,System.String)", Justification = "Separator is '-', it doesn't need to be localized.")]
         private void LogParameters(string message, object[] parameters)
         {
-            // Only IEnumerable<object> values are expanded, and only one level deep. A string
-            // (IEnumerable<char>) or a List<int> is not covariant to it, so it is written through
-            // ToString. Example: [5, null, new object[] { "a", null }] gives "<5> / <(null)> /
-            // <<a> - <(null)>>".
-            var parametersMessages = parameters.Select(p =>
-            {
-                var subParameters = p as IEnumerable<object>;
-                return PARAMETER_BEGIN + (subParameters == null ? p ?? PARAMETER_NULL : FlowLogCategory.EnumerableToString(subParameters)) + PARAMETER_END;
-            });
+            // Top-level parameters are never limited in number; ParametersMaxItems only concerns
+            // the collections among them. Example with the default depth: [5, null, new object[]
+            // { "a", null }] gives "<5> / <(null)> / <<a> - <(null)>>".
+            int depth = this.ParametersDepth;
+            var parametersMessages = parameters.Select(p => this.ParameterToString(p, depth));
 
             // Reading Value is valid here because both callers return early when DetailsLogLevel
             // is null.
@@ -273,11 +299,32 @@
             return result;
         }
 
-        private static string EnumerableToString(IEnumerable<object> subParameters)
-        {
-            // Items are not expanded further, so a collection nested inside the collection is
-            // written through its ToString.
-            return string.Join(SEPARATOR, subParameters.Select(sp => PARAMETER_BEGIN + (sp ?? PARAMETER_NULL) + PARAMETER_END));
+        private string ParameterToString(object parameter, int depth)
+        {
+            // depth is the number of collection levels that may still be opened. Only
+            // IEnumerable<object> values are: a string (IEnumerable<char>) or a List<int> is not
+            // covariant to it, so it is written through ToString.
+            var subParameters = depth > 0 ? parameter as IEnumerable<object> : null;
+            return PARAMETER_BEGIN + (subParameters == null ? parameter ?? PARAMETER_NULL : this.EnumerableToString(subParameters, depth - 1)) + PARAMETER_END;
+        }
+
+        private string EnumerableToString(IEnumerable<object> subParameters, int depth)
+        {
+            int? maxItems = this.ParametersMaxItems;
+            var subParametersMessages = new List<string>();
+            foreach(object subParameter in subParameters)
+            {
+                // Reached only when an item exists beyond the limit, so a collection of exactly
+                // maxItems items is written without the truncation mark.
+                if(maxItems.HasValue && subParametersMessages.Count >= maxItems.Value)
+                {
+                    subParametersMessages.Add(PARAMETER_TRUNCATED);
+                    break;
+                }
+
+                subParametersMessages.Add(this.ParameterToString(subParameter, depth));
+            }
+            return string.Join(SEPARATOR, subParametersMessages);
         }
         #endregion
         #endregion
